The Oracle query activity always pulls the entire result into memory. A workflow that needs only a sample, or wants to work through a big table piece by piece, has to bend its SQL to do so or hold every row at once. Let the workflow author say how many leading rows to pass over and how many to return at most, and report whether further rows were left behind. The row and column counts should describe what is returned. Negative values should be refused before the statement runs. Workflows that set neither must behave as they do now.

The read loop in Execute runs until reader.Read() returns false and adds one Collection<string> to resultTable for every row it sees. Nothing in it can stop early. The size of the result is decided entirely by the statement, and each cell becomes a separate string held in memory until the workflow lets go of the Output value.

That suits small lookups and hurts on large tables. A statement matching a million rows of ten columns builds ten million cell strings, even if the workflow only wants to look at the first hundred. With output tracking on, it also writes a tracking entry for each of those cells. The author can restrict the rows in the SQL, but then the restriction has to be written into every statement, and the workflow still gets no sign of whether anything was cut off.

So I want three things on the activity: a number of rows to skip, a maximum number to return, and a boolean output saying whether more rows followed. The two numbers are InArgument<int> rather than plain integers, because a workflow that goes through a table in steps has to compute the skip value on each pass. An argument left empty evaluates to 0, and I give 0 the meaning of today's behaviour in both cases: skip nothing, no limit.

The obvious alternative is to wrap the statement in an outer select with an offset clause, so that the database does the cutting. I decide against it. The text in sqlStr is whatever the author wrote, and the activity hands it to OracleCommand as it stands. It need not be a select at all, and wrapping can fail on duplicate column names or a trailing comment. Offset syntax also depends on the server release. Working on the reader leaves the statement text alone and covers every statement that runs today.

The price is that skipped rows still travel from the server. Skipping is therefore linear in the number of rows passed over, and someone paging deep into a very large table is still better served by SQL. The memory cost does go away, since a skipped row is never converted or stored. Consecutive runs also line up only when the statement has a stable ORDER BY, so I put that in the property description, where the author will read it.

The delicate part is knowing whether more rows remain. If I stopped as soon as the limit was reached, a full result would look the same whether or not it was the end. Instead I test the limit after a further Read() has succeeded: if resultTable already holds the maximum and another row has arrived, that row is not converted and the method answers true. If Read() returns false, the answer is false. That costs one extra row at most and needs no separate count query.

Take a statement returning five rows of four columns. Today Output holds five rows, values is 4 and rowCount is 5, whatever the author wants. With a skip of 2 and a maximum of 2, the new code passes over rows one and two, stores three and four, then reads the fifth and stops. Output holds two rows, the column count is 4, the row count is 2 and the new output is true.

With a skip of 3 and a maximum of 2 on the same data, rows four and five are stored, the next Read() returns false, and the new output is false even though the limit was exactly met. A workflow that loops while the output is true therefore ends without an additional empty pass. With both arguments left at 0 the skipping loop does not execute, the limit test is never true, and the reader is consumed just as it is now.

Skipping past the end needs care too. With a skip of 10 on five rows, the sixth Read() returns false and the method returns at once, so I never call Read() again on an exhausted reader. The table is then empty and the column count is 0. That matches the existing rule that the count comes from the last row read, but the comment on OutputColumns should now speak of the last row returned, since skipped rows do not contribute to it.

Negative numbers have no sensible meaning here. Treating them as 0 would hide an arithmetic mistake in the workflow and quietly return the whole table, which is precisely what the author tried to avoid. I throw an ArgumentException naming the setting and its value. Both values are read before the connection is resolved, so a bad one fails without the statement having run. The exception passes through the activity's own error handling, which tracks the message and rethrows when StopOnError is Yes.

Tracking mostly follows by itself, because it walks resultTable and so covers only the returned rows. Its indexes count from the first returned row, not from the first row of the query, and the comment there should say so. The new output is always false without a limit, so I track it only when a maximum is set. That keeps the tracked entries of existing workflows as they are.

The loop moves into a private static method that takes the reader, the two numbers and the target collection. Inside Execute it would need nested loops plus a flag, whereas a method can simply return at each of its three ends. The empty string for a database null and the buffer reused across rows carry over unchanged. The reader may now be closed with rows still unread, which is normal use of a data reader, and the existing teardown handles it.

For the designer I leave the two integer inputs without a custom editor attribute. The neighbouring query argument uses ComboArgsFromValueEditor on a string, and I would have to check whether it builds a valid integer argument from typed text. Without the attribute, the workflow designer should fall back to its built-in argument editor, which handles any type. The new output uses the same editor as the integer outputs beside it; that it accepts a boolean is probable, but worth a look in the designer.

Tests should pin down the boundaries against a small ordered table: no settings, a limit below, equal to and above the row count, a skip that lands exactly on the end, and a skip beyond it. Each should check the rows, both counts and the new output together. Two more cases belong there: a negative value must fail without the statement running, which an insert statement can prove, and a run with tracking on and no limit must produce no entry for the new output.

@@ -2,7 +2,8 @@
  * Runs an SQL statement on an Oracle connection and returns every row as a collection of strings.
  * The statement comes from the inline Script, with its $using references replaced by workflow
  * values, or else from the query argument. Rows are read through an OracleDataReader into a list
- * of string lists; the rows and the column and row counts are written to three outputs and
+ * of string lists, starting after Skip Rows and stopping at Max Rows when those are set; the rows,
+ * the column and row counts and whether more rows remained are written to four outputs and
  * optionally tracked. The reader and command are then released and the connection passed back to
  * PersistanceSQLUtils. Enabled gates everything, and errors are tracked and rethrown only when
  * StopOnError is Yes.
@@ -65,6 +66,9 @@
         [ShowDropDown(true)]
         public OutArgument<Collection<Collection<string>>> Output { get; set; }
 
+        /// <summary>
+        /// Counts the rows placed in Output; rows skipped or left unread are not included.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Rows")]
         [Description("Outputs the number of rows returned")]
@@ -73,7 +77,7 @@
         public OutArgument<int> OutputRows { get; set; }
 
         /// <summary>
-        /// Taken from the last row read, so a query returning no rows reports 0 columns.
+        /// Taken from the last row placed in Output, so an empty Output reports 0 columns.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Columns")]
@@ -83,6 +87,16 @@
         public OutArgument<int> OutputColumns { get; set; }
 
         /// <summary>
+        /// True only when Max Rows stopped the reading and at least one further row was available.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output More Rows")]
+        [Description("Outputs True if the query had more rows after the last one returned because of Max Rows")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<bool> OutputMoreRows { get; set; }
+
+        /// <summary>
         /// Used only when Script is empty.
         /// </summary>
         [DefaultValue("")]
@@ -93,6 +107,27 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public InArgument<string> query { get; set; }
+
+        /// <summary>
+        /// Rows passed over before the first one is returned; 0 or empty starts at the first row.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Skip Rows")]
+        [Description("Enter the number of rows to skip before the first returned row. Leave empty or 0 to skip none. " +
+            "Use ORDER BY in the query when reading a table in several steps")]
+        [Browsable(true)]
+        public InArgument<int> SkipRows { get; set; }
+
+        /// <summary>
+        /// Upper limit for the rows placed in Output; 0 or empty means no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Max Rows")]
+        [Description("Enter the maximum number of rows to return. Leave empty or 0 to return all rows")]
+        [Browsable(true)]
+        public InArgument<int> MaxRows { get; set; }
 
         /// <summary>
         /// Takes precedence over query whenever it is non-empty.
@@ -113,7 +148,8 @@
             {
                 try
                 {
-                    // Filled row by row below; stays empty when the statement returns no rows.
+                    // Filled by ReadRows below; stays empty when the statement returns no rows or
+                    // Skip Rows passes over all of them.
                     Collection<Collection<string>> resultTable = new Collection<Collection<string>>();
                     string sqlStr = "";
 
@@ -134,41 +170,26 @@
                         sqlStr = query.Get(context);
                     }
 
+                    // Checked before the connection is resolved, so a negative value fails without
+                    // the statement having run.
+                    int skipRows = GetRowSetting(SkipRows, "Skip Rows", context);
+                    int maxRows = GetRowSetting(MaxRows, "Max Rows", context);
+
                     OracleConnection cnn = PersistanceSQLUtils.GetSQLConnection<OracleConnection>(session, context);
 
                     OracleCommand command = new OracleCommand(sqlStr, cnn);
                     OracleDataReader reader = command.ExecuteReader();
 
-                    int values = 0; // Used to view how many columns
-                    int j = 0;
-                    int rowCount = 0;
-                    // One reusable buffer sized by the visible column count; GetValues overwrites
-                    // it on each row.
-                    object[] totalValues = new object[reader.VisibleFieldCount];
-
-                    while (reader.Read())
-                    {
-                        rowCount++;
-                        // GetValues returns how many values it copied, which bounds the inner
-                        // loop.
-                        values = reader.GetValues(totalValues);
-                        Collection<string> c1 = new Collection<string>();
-
-                        for (j = 0; j < values; j++)
-                        {
-                            // A database null arrives as DBNull, whose ToString is the empty
-                            // string, so null cells become empty strings.
-                            c1.Add(totalValues[j].ToString());
-                        }
-
-                        resultTable.Add(c1);
-                    }
+                    int values; // Used to view how many columns
+                    bool moreRows = ReadRows(reader, skipRows, maxRows, resultTable, out values);
+                    int rowCount = resultTable.Count;
 
                     Output.Set(context, resultTable);
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
                         // Tracking writes a separator line before each row and then one entry per
-                        // cell, named like Output[0][2] for row 0, column 2.
+                        // cell, named like Output[0][2] for row 0, column 2. Row 0 is the first
+                        // returned row, whatever the value of Skip Rows.
                         for (int i = 0; i < resultTable.Count; i++)
                         {
                             TrackData("", "***************************************", context);
@@ -192,6 +213,13 @@
                         TrackData("Output Rows", rowCount.ToString(), context);
                     }
 
+                    // Always False without a limit, so it is tracked only when Max Rows is set.
+                    OutputMoreRows.Set(context, moreRows);
+                    if (maxRows > 0 && TrackOutputs == YesNo.Yes.ToString())
+                    {
+                        TrackData("Output More Rows", moreRows.ToString(), context);
+                    }
+
                     // Teardown runs in this order: the reader is closed and disposed, then the
                     // command, then the connection goes back to PersistanceSQLUtils.
                     reader.Close();
@@ -222,5 +250,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads Skip Rows or Max Rows; an argument left empty gives 0, a negative one is refused.
+        /// </summary>
+        private static int GetRowSetting(InArgument<int> argument, string displayName, NativeActivityContext context)
+        {
+            int value = argument.Get(context);
+            if (value < 0)
+            {
+                throw new ArgumentException(displayName + " cannot be negative, but it is " + value.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Skips skipRows rows, then adds up to maxRows rows to the table (all when maxRows is 0).
+        /// Returns true when the limit was reached and a further row was available.
+        /// </summary>
+        private static bool ReadRows(OracleDataReader reader, int skipRows, int maxRows,
+            Collection<Collection<string>> table, out int columnCount)
+        {
+            columnCount = 0;
+
+            for (int skipped = 0; skipped < skipRows; skipped++)
+            {
+                // The result ended before the first wanted row.
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+
+            // One reusable buffer sized by the visible column count; GetValues overwrites it on
+            // each row.
+            object[] totalValues = new object[reader.VisibleFieldCount];
+
+            while (reader.Read())
+            {
+                // Tested only after a further row has arrived, so a result that ends exactly at
+                // the limit does not count as having more rows.
+                if (maxRows > 0 && table.Count == maxRows)
+                {
+                    return true;
+                }
+
+                // GetValues returns how many values it copied, which bounds the inner loop.
+                columnCount = reader.GetValues(totalValues);
+                Collection<string> row = new Collection<string>();
+
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // A database null arrives as DBNull, whose ToString is the empty string, so
+                    // null cells become empty strings.
+                    row.Add(totalValues[j].ToString());
+                }
+
+                table.Add(row);
+            }
+
+            return false;
+        }
     }
 }
